When a player clicks a gladiator in either home view and no menu appears, the log does not explain why. Make each click's log entry identify the gladiator with its state and timing, and report empty spots and menus withheld because the feature is not open. Menu behaviour must stay unchanged.

Both branches of the click handler write one line as soon as the ray hits something, "train op start " or "blacksmith op start " followed by the gladiator object itself. Unless that class has its own text form, which I would have to check, the line gives only a type name. For an empty spot it ends after the prefix, which is easy to misread as a broken message. Then comes the IsIconOpened check, and when it returns false the click ends with no menu and no trace. Someone reading the log sees an operation start and nothing after it.

I want the entry to carry what decides the outcome: guid, state, progress_finish_time and the current Time.realtimeSinceStartup. The two times matter because the menu methods probably treat a job that is already due differently from one still running, and raw values let a reader compare them without my repeating that rule in the message. The locked case gets its own line in the branch where the menu is withheld, naming II_TRAIN or II_MAKING. Logging the icon state on every click would be simpler, but it would add noise to the ordinary case and, for CURED, TREAT or DEAD gladiators in the training view, mention a check that is never made.

Take guid 42 in state REST, finish time 0, clicked at 130.5 with II_TRAIN shut. Today that yields one line, the prefix plus the object's text. Afterwards it yields "train op start 42, state REST, finish 0, now 130.5" and then "train menu not shown for 42, II_TRAIN is not open". A blacksmith room without a gladiator yields "blacksmith op start, no gladiator" instead of a bare prefix.

The null test turns round so the empty case can speak first, but gd is still assigned only when a gladiator is present, so an empty spot leaves the earlier choice alone. The arguments to ShowTrainMenu and ShowBlacksmithMenu stay as they are, and existing tests that click the menu buttons are unaffected unless they match the old log text. A test should pin down that a shut icon produces the extra line and no menu, that an open one produces no such line, and that an empty spot keeps gd unchanged.

@@ -410,15 +410,20 @@
 					RaycastHit hitinfo;
 					if (Physics.Raycast(ray, out hitinfo)) {
 						trainUnit gu = hitinfo.collider.GetComponent<trainUnit>();
-						Debug.Log("train op start " + gu.gd);
-						if (gu.gd != null) {
+						if (gu.gd == null) {
+							Debug.Log("train op start, no gladiator");
+						} else {
 							gd = gu.gd;
+							Debug.Log("train op start " + gd.guid + ", state " + gd.state
+								+ ", finish " + gd.progress_finish_time + ", now " + Time.realtimeSinceStartup);
 							// REST and BATTLE open the start menu and TRAIN the end menu, provided
 							// the training icon is open. CURED, TREAT and DEAD open the healing
 							// room instead.
 							if (gd.state == Gladiatus.State.REST || gd.state == Gladiatus.State.TRAIN || gd.state == Gladiatus.State.BATTLE) {
 								if (Game.player.IsIconOpened(PlayerManager.IconId.II_TRAIN)) {
 									ShowTrainMenu(gu.gd.state != Gladiatus.State.TRAIN, panelTrain.panelCamera.camera.WorldToScreenPoint(gu.transform.position));
+								} else {
+									Debug.Log("train menu not shown for " + gd.guid + ", II_TRAIN is not open");
 								}
 							} else if (gd.state == Gladiatus.State.CURED || gd.state == Gladiatus.State.TREAT
 							            || gd.state == Gladiatus.State.DEAD) {
@@ -431,13 +436,18 @@
 					RaycastHit hitinfo;
 					if (Physics.Raycast(ray, out hitinfo)) {
 						blacksmithRoom hc = hitinfo.collider.GetComponent<blacksmithRoom>();
-						Debug.Log("blacksmith op start " + hc.gd);
-						if (hc.gd != null) {
+						if (hc.gd == null) {
+							Debug.Log("blacksmith op start, no gladiator");
+						} else {
 							gd = hc.gd;
+							Debug.Log("blacksmith op start " + gd.guid + ", state " + gd.state
+								+ ", finish " + gd.progress_finish_time + ", now " + Time.realtimeSinceStartup);
 							if (Game.player.IsIconOpened(PlayerManager.IconId.II_MAKING)) {
 								// A resting room gets the start menu; a busy one gets the end
 								// menu, or its result directly once finished.
 								ShowBlacksmithMenu(hc.gd.state == Gladiatus.State.REST, panelBlacksmith.panelCamera.camera.WorldToScreenPoint(hc.transform.position));
+							} else {
+								Debug.Log("making menu not shown for " + gd.guid + ", II_MAKING is not open");
 							}
 						}
 					}
